The "!" workspace commands do not treat profile names the way the restore search does. Restore finds "Work" when the user types "work", but "!delete work" and "!rename work home" pass the typed spelling on unchecked, even when no profile has that name. "!delete" or "!rename old" with too few words is silently searched as a profile name. Stray spaces around the query stop restore from matching at all. Delete and rename should find an existing profile ignoring case and act on its stored name. They should say plainly when the profile is missing, the new name is taken, or a name is missing.

Today GetItemsAsync trims the query only to split it into parts, and keeps the raw string for the restore search. The restore branch filters profiles with `p.Name.Contains(query, StringComparison.OrdinalIgnoreCase)`, so case does not matter there. Surrounding whitespace does, because the raw `query` is what gets compared. If the query reaches the handler as "  work", `"Work".Contains("  work", OrdinalIgnoreCase)` is false and the user gets an empty list. The same trimmed text that produced `parts` would have matched.

The delete and rename branches go the other way. They lowercase the command word but copy `parts[1]` and `parts[2]` straight into a `WorkspaceAction`. Nothing checks that a profile by that name exists, and nothing maps the typed spelling to the stored one. Take a profile saved as "Work". "!delete work" builds the item "프로필 'work' 삭제" with `WorkspaceAction(Delete, "work")`. Whether ContextManager.DeleteProfile then finds "Work" depends on how it compares names, which I would guess is probably an exact match. ExecuteAsync does not look at the outcome of DeleteProfile or RenameProfile, so a miss passes silently. The user is told something is deleted when nothing may be. So one part of the handler treats names case-insensitively and the other treats them as typed, and the two disagree.

The third problem is the fall-through. The delete branch runs only when `parts.Length > 1` and the rename branch only when `parts.Length > 2`. "!delete" alone or "!rename Work" therefore drops into the restore search with the literal text "delete" or "rename Work". That almost never matches a profile, so the user sees nothing, or by coincidence sees restore entries, while plainly trying to delete or rename. The comments describe this behaviour, but that does not make it useful.

I want one rule for name lookup: a typed name refers to the stored profile whose name equals it ignoring case. I will add a small private helper that returns the stored spelling of such a profile, or null. It selects `p.Name` from `_settings.Settings.Profiles` and takes the first that is `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. Returning the name rather than the profile object avoids naming the profile type, which this handler never spells out; it only reaches `Name`, `Windows` and `CreatedAt` through lambdas. I use exact equality rather than the substring test of the restore search on purpose. Delete is irreversible and should never pick a profile that merely contains the typed text.

With that helper, the delete branch covers every "delete" command word, not only the ones with a name. With no name it returns a single hint item without Data, like the existing empty-list hint, telling the user to give a name. With a name that matches nothing it returns a hint saying the profile does not exist and pointing at "!" for the list. When a match exists, both the title and the action use the stored spelling, so "!delete work" now yields "프로필 'Work' 삭제" with `WorkspaceAction(Delete, "Work")`. ExecuteAsync returns early for items whose Data is not a WorkspaceAction, so the hint items stay inert on Enter.

Rename gets the same treatment plus one more check. With fewer than three parts it returns a usage hint showing both names. If the old name resolves to nothing it says so. If the new name already belongs to a different profile it refuses; otherwise renaming could leave two profiles sharing a name, and later lookups, including this helper's first-match rule, would become ambiguous. I compare the resolved new name with the resolved old name using ordinary string equality. A case-only rename such as "!rename work WORK" then resolves both to "Work", is recognised as the same profile, and is allowed through as `Rename("Work", "WORK")`. The new name keeps the user's spelling, because that is what they asked for.

For the restore search I keep the trimmed query in a local, split that to get `parts`, and pass the same trimmed text to `Contains`. The empty-query test `parts.Length == 0 || string.IsNullOrEmpty(query)` stays as it is, because both halves still mean "list everything". "  work" now finds "Work" and yields "!Work 복원". A query like "wo" still matches "Work" as a substring, exactly as before.

I considered resolving save names the same way, so that "!save work" would overwrite "Work" instead of possibly creating a second profile. Save's semantics live in ContextManager.CaptureProfile, though, and I cannot be sure it does not already handle duplicates. Save also has a meaningful default and never refers to a name that must already exist. I leave it alone; the change stays about commands that target an existing profile, plus the restore search whose matching they now share.

Several comments become false and need rewriting. The block before `var cmd` says that incomplete delete and rename commands fall through to restore and that the untrimmed query is searched. The delete comment says existence is not checked and the name is passed as typed. The rename comment says "rename old" falls through. The file header only speaks of listing or returning action items, which the new hint items without Data no longer fit, but the class summary lists the same commands, so it can stay.

Visible changes for users: "!delete" and "!rename x" show usage hints instead of a restore search. Deleting or renaming an unknown profile shows a "not found" hint instead of an actionable item. Renaming onto a taken name is refused. Item titles and actions show the stored spelling. Restore tolerates surrounding spaces. Everyone who constructs the handler passes a ContextManager and SettingsService, and the constructor is unchanged. The test launcher registers the handler the same way and keeps working.

A test should pin down several cases. With a profile "Work" saved, "delete work" returns one item whose Data is `WorkspaceAction(Delete, "Work")`. "delete nope" and a bare "delete" each return one item with null Data. "rename work home" yields `Rename("Work", "home")`. With a second profile "Home", "rename work home" returns an item with no action. "rename work WORK" still yields an action. "  work" returns the restore item for "Work". Running ExecuteAsync on any of the hint items must not touch the profiles.

@@ -43,7 +43,8 @@
         {
             // Splitting on spaces with empty entries removed means names cannot contain spaces,
             // and extra words are ignored: "rename a b c" uses only "a" and "b".
-            var parts = query.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            var trimmed = query.Trim();
+            var parts   = trimmed.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 
             // ── 기본: 프로필 목록 ──────────────────────────────────
             if (parts.Length == 0 || string.IsNullOrEmpty(query))
@@ -66,10 +67,11 @@
                 return Task.FromResult<IEnumerable<LauncherItem>>(items);
             }
 
-            // Command words are compared in lower case. Any query that is not a complete save,
-            // delete or rename command, including "delete" with no name, falls through to the
-            // restore search. That search matches the untrimmed query as a case-insensitive
-            // substring of profile names.
+            // Command words are compared in lower case. Delete and rename resolve the names they
+            // are given against stored profiles ignoring case, and answer with a hint item (no
+            // action) when a name is missing or unknown. Any other query falls through to the
+            // restore search, which matches the trimmed query as a case-insensitive substring of
+            // profile names.
             var cmd = parts[0].ToLowerInvariant();
 
             // ── !save [이름] ──────────────────────────────────────
@@ -88,44 +90,97 @@
             }
 
             // ── !delete [이름] ────────────────────────────────────
-            if (cmd == "delete" && parts.Length > 1)
-            {
-                // Reached only when a name follows "delete". The profile's existence is not
-                // checked here; the name is passed to ContextManager as typed.
+            if (cmd == "delete")
+            {
+                // The typed name must equal a stored profile name ignoring case; the stored
+                // spelling is what ContextManager receives.
+                if (parts.Length < 2)
+                    return Task.FromResult<IEnumerable<LauncherItem>>(new[]
+                    {
+                        new LauncherItem("삭제할 프로필 이름을 입력하세요",
+                            "!delete <이름>",
+                            Icon: "\uE946")
+                    });
+
+                var target = FindProfileName(parts[1]);
+                if (target == null)
+                    return Task.FromResult<IEnumerable<LauncherItem>>(new[]
+                    {
+                        new LauncherItem($"프로필 '{parts[1]}' 없음",
+                            "! 로 저장된 프로필 목록을 확인하세요",
+                            Icon: "\uE946")
+                    });
+
                 return Task.FromResult<IEnumerable<LauncherItem>>(new[]
                 {
                     new LauncherItem(
-                        $"프로필 '{parts[1]}' 삭제",
+                        $"프로필 '{target}' 삭제",
                         "Enter로 확인 (되돌릴 수 없습니다)",
                         Icon: "\uE74D",
-                        Data: new WorkspaceAction(WorkspaceActionType.Delete, parts[1]))
+                        Data: new WorkspaceAction(WorkspaceActionType.Delete, target))
                 });
             }
 
             // ── !rename 구이름 신이름 ─────────────────────────────
-            if (cmd == "rename" && parts.Length > 2)
-            {
-                // Needs both names, so "rename old" alone falls through to the restore search.
+            if (cmd == "rename")
+            {
+                // Needs both names. The old name is resolved like delete's; the new name must not
+                // belong to another profile, though a case-only change of the same one is allowed.
+                if (parts.Length < 3)
+                    return Task.FromResult<IEnumerable<LauncherItem>>(new[]
+                    {
+                        new LauncherItem("변경할 프로필 이름과 새 이름을 입력하세요",
+                            "!rename <구이름> <신이름>",
+                            Icon: "\uE946")
+                    });
+
+                var target = FindProfileName(parts[1]);
+                if (target == null)
+                    return Task.FromResult<IEnumerable<LauncherItem>>(new[]
+                    {
+                        new LauncherItem($"프로필 '{parts[1]}' 없음",
+                            "! 로 저장된 프로필 목록을 확인하세요",
+                            Icon: "\uE946")
+                    });
+
+                var existing = FindProfileName(parts[2]);
+                if (existing != null && existing != target)
+                    return Task.FromResult<IEnumerable<LauncherItem>>(new[]
+                    {
+                        new LauncherItem($"프로필 '{existing}' 이(가) 이미 있습니다",
+                            "다른 이름을 입력하세요",
+                            Icon: "\uE946")
+                    });
+
                 return Task.FromResult<IEnumerable<LauncherItem>>(new[]
                 {
                     new LauncherItem(
-                        $"프로필 '{parts[1]}' → '{parts[2]}'로 이름 변경",
+                        $"프로필 '{target}' → '{parts[2]}'로 이름 변경",
                         "Enter로 확인",
                         Icon: "\uE8AC",
-                        Data: new WorkspaceAction(WorkspaceActionType.Rename, parts[1], parts[2]))
+                        Data: new WorkspaceAction(WorkspaceActionType.Rename, target, parts[2]))
                 });
             }
 
             // ── !이름 (복원) ──────────────────────────────────────
             return Task.FromResult<IEnumerable<LauncherItem>>(
                 _settings.Settings.Profiles
-                    .Where(p => p.Name.Contains(query, StringComparison.OrdinalIgnoreCase))
+                    .Where(p => p.Name.Contains(trimmed, StringComparison.OrdinalIgnoreCase))
                     .Select(p => new LauncherItem(
                         $"!{p.Name} 복원",
                         $"{p.Windows.Count}개 창  |  {p.CreatedAt:MM/dd HH:mm}",
                         Icon: "\uE72C",
                         Data: new WorkspaceAction(WorkspaceActionType.Restore, p.Name))));
         }
+
+        /// <summary>
+        /// Returns the stored spelling of the profile whose name equals <paramref name="name"/>
+        /// ignoring case, or null when no profile has that name.
+        /// </summary>
+        private string? FindProfileName(string name) =>
+            _settings.Settings.Profiles
+                .Select(p => p.Name)
+                .FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
 
         /// <summary>
         /// Restore is awaited and its message is logged. Save, delete and rename are synchronous
